When a frame file has no sensor format, the file information gives only a null. That null covers two different situations: the file names no sensor at all, or it names one and some region lies off its active area. A caller that wants to explain the gap to a user cannot tell these apart, nor say which regions are at fault or what area they were measured against. Let callers find out all of this from the file information. When the sensor format is present or null must stay as it is today.

The constructor builds `SensorFormat` only inside the `sensor != null` branch, and there only if every region passes `IsInBounds` against the active area. Both ways of failing end in the same state: the property is never assigned and stays null. The comment on `SensorFormat` admits as much, with its "names no sensor or a region lies off its active area".

The knowledge exists for a moment and is then thrown away. The width and height, already swapped for a transposed orientation, are locals, and `All` boils the per-region answers down to one boolean. A caller would have to open the file again and repeat the orientation logic to get them back. That matters in practice: the data-process validator compares sensor regions only when `SensorFormat` is not null, so a reference file with a misplaced region passes over that comparison with no way to say why.

I want to keep those facts on the object. `HasSensor` separates the two null cases, `ActiveWidth` and `ActiveHeight` hold the area the test used, and `RegionsOffSensor` lists the zero-based positions of the regions that fail. I considered a single status value instead, but it would still leave out which region is wrong and against what size, and those are the parts a message needs. A ready-made sentence would be worse, since wording belongs to whoever shows it. Positions rather than region objects keep the result small, and a caller can quote them directly.

The condition for building the format has to stay equivalent. Today it is that all regions are in bounds; it becomes that the list of regions out of bounds is empty. These are the same statement, including for an empty region collection, where `All` is true and the list has no entries. The one difference is that `All` stops at the first failure, while the list needs every region tested. That is a few extra integer comparisons at most, once per file.

Take a sensor of 1340 by 400 that is not transposed, with region 0 covering the full area and region 1 reaching down to row 450. Under the present lines `All` is false and `SensorFormat` is null, with nothing more to learn. Under the new ones `SensorFormat` is still null, but `HasSensor` is true, `ActiveWidth` is 1340, `ActiveHeight` is 400 and `RegionsOffSensor` holds the single value 1. If the same sensor is transposed, the area reads 400 by 1340, and a full-area region of 1340 by 400 is now the one listed. I am assuming `IsInBounds` means wholly inside the given size, as its use here suggests.

For a file that names no sensor, the branch is skipped. `HasSensor` stays false, both dimensions stay 0, and `RegionsOffSensor` must be an empty list rather than null so that callers can loop over it without a check. Hence it starts out empty in its declaration. An empty list alone therefore does not prove that the regions fit, which is why `HasSensor` has to exist beside it and why the comments should say what each value means without a sensor.

The dimensions need care in their description. They are in the orientation of the image, not of the chip, because that is what the regions are tested in, whereas `SensorFormat` is built from the untransposed `sensor.Width` and `sensor.Height` together with the orientation. The list is handed out read-only, in keeping with the get-only properties around it. Its positions follow the frame set's regions; the frame format is built from the same regions, so they probably line up with its region formats too, but that deserves a check before a caller indexes into those.

Tests should pin four files: one without a sensor, one with all regions inside, one with two bad regions out of three so that both positions appear in order, and one with a transposed sensor whose region fits only after the swap. Each should also assert whether `SensorFormat` is null, since that outcome is what existing callers depend on. The class summary and the comment on `SensorFormat` need to point at the new information as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TorleTo.SensingDevices;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Format of a frame file as the data-process model sees it: the frame format of its frames
     /// (trailer included), the sensor format when every region lies on the active area, and the
-    /// frame count.
+    /// frame count. When there is no sensor format, it also tells whether the file names a sensor
+    /// and which regions lie off its active area.
     /// </summary>
     public class DataFileInfo
     {
@@ -22,9 +24,11 @@
             if (sensor != null)
             {
                 bool transposed = (sensor.Orientation & ImageOrientation.TransposeFlag) != 0;
-                int width = transposed ? sensor.Height : sensor.Width;
-                int height = transposed ? sensor.Width : sensor.Height;
-                if (regions.All(r => r.IsInBounds(width, height)))
+                HasSensor = true;
+                ActiveWidth = transposed ? sensor.Height : sensor.Width;
+                ActiveHeight = transposed ? sensor.Width : sensor.Height;
+                RegionsOffSensor = FindRegionsOffArea(regions, ActiveWidth, ActiveHeight);
+                if (RegionsOffSensor.Count == 0)
                     SensorFormat = new SensorDataFormat(sensor.Width, sensor.Height, sensor.Orientation, regions);
             }
         }
@@ -67,9 +71,36 @@
             return DataFileInfoError.None;
         }
 
+        /// <summary>
+        /// Zero-based positions, in ascending order, of the regions not within width by height.
+        /// </summary>
+        private static IReadOnlyList<int> FindRegionsOffArea(RegionOfInterestCollection regions, int width, int height)
+        {
+            return regions
+                .Select((region, index) => new { region, index })
+                .Where(entry => !entry.region.IsInBounds(width, height))
+                .Select(entry => entry.index)
+                .ToList()
+                .AsReadOnly();
+        }
+
         public FrameDataFormat FrameFormat { get; }
-        /// <summary>Null when the file names no sensor or a region lies off its active area.</summary>
+        /// <summary>
+        /// Null when the file names no sensor or a region lies off its active area; HasSensor and
+        /// RegionsOffSensor tell which.
+        /// </summary>
         public SensorDataFormat SensorFormat { get; }
+        /// <summary>Whether the file names a sensor.</summary>
+        public bool HasSensor { get; }
+        /// <summary>Width of the active area in the image's orientation; 0 without a sensor.</summary>
+        public int ActiveWidth { get; }
+        /// <summary>Height of the active area in the image's orientation; 0 without a sensor.</summary>
+        public int ActiveHeight { get; }
+        /// <summary>
+        /// Zero-based positions of the regions that lie off the active area. Never null; empty when
+        /// all of them fit, and also when the file names no sensor to hold them against.
+        /// </summary>
+        public IReadOnlyList<int> RegionsOffSensor { get; } = new int[0];
         public long Frames { get; }
     }
 }
